The tag's gauge is always 80 pixels tall. Every offset assumes it: the full tag height of 102, the bottom used for empty ranges, the lower tick placement and the default offsets. Taller gauges for finer readings, or shorter ones for crowded images, are not possible. Callers should be able to set the gauge height. Ticks, reference line, value bar, value text and Size must all follow it, and the default must still look exactly as it does now. The reference-line check should skip the gauge top and bottom instead of comparing against 0 and 100.

The tag stores its geometry in a few places that must agree. The icon is a 16×16 `_iconSize`. `Gap` is 6. `_gaugeSize` is `new Size(6, 80)`, and `TagHeight` is the constant 102, the sum of the three. Draw places the gauge rectangle at `Location.Y + _iconSize.Height + Gap`, with height `_gaugeSize.Height`. The cached offsets `_lowerTickY`, `_upperTickY`, `_valueY` and `_gaugeRefY` are computed as `(_iconSize.Height + Gap) + ...` in SetRanges, CalcValueY and the GaugeReference setter. So most of the arithmetic already goes through `_gaugeSize.Height`, but nothing outside the class can change it.

`_gaugeSize` is not the only thing that fixes the height. `TagHeight` stands in for "the gauge bottom" in three places. GaugeVisible uses it to restore `_size.Height`. SetRanges uses it to put the upper tick at the bottom for a zero-width range. CalcValueY uses it for `_valueY` when `RangeMax == RangeMin`. Even if `_gaugeSize` became settable, those three would still point at 102 and disagree with the rectangle Draw paints. The first job is to replace every use of `TagHeight` as a live bottom with a value derived from the current gauge height.

I will add two small private read-only helpers, `GaugeTop` (icon height plus `Gap`, 22) and `GaugeBottom` (`GaugeTop` plus the gauge height). Then every formula reads the same two numbers. The `(_iconSize.Height + Gap)` expressions in SetRanges, CalcValueY and Draw become `GaugeTop`, and the `TagHeight` uses become `GaugeBottom`. `TagHeight` itself stays as a constant, because it still seeds the initial `_size`, matching the literal 102 defaults of the offset fields. With the default height of 80 those seeds equal `GaugeBottom`, so a fresh tag is unchanged. The 80 moves into a `DefaultGaugeHeight` constant used in the `_gaugeSize` initializer.

The public surface is a single `GaugeHeight` property. Its getter returns `_gaugeSize.Height`, and its setter writes the field's Height directly. That works because `_gaugeSize` is a field, not a property returning a copy. The setter clamps its input the way GaugeReference does. Anything below a minimum of 20 is raised to 20. A zero or negative height would break the mapping, and a very small gauge leaves no room for the ±2.5 pixel tick triangles or for value text drawn 11 pixels above `rect.Bottom`. Clamping also means the old height is never zero, and the setter relies on that when it rescales.

When the height actually changes, every cached offset is stale. `_gaugeRefY` can be recomputed from `_gaugeReference` alone, so I move its formula into a small private `CalcGaugeRefY` that both the GaugeReference setter and the new setter call. `_valueY` already has CalcValueY, which depends only on `_value` and the range. The Size height must follow too, but only while the gauge is visible, because GaugeVisible shrinks the height to 16 when it is hidden.

The ticks are the awkward part. I could pull the threshold mapping out of SetRanges into a recompute method, but the tag cannot tell whether SetRanges has ever run. Before it runs, the thresholds and range are all zero. Remapping them would hit the zero-width branch and move the lower tick to the gauge top, while the field default keeps it at 102, the bottom. That would make a plain height change visibly move an unplaced tick. Rescaling avoids this: each tick keeps its fraction of the gauge, `GaugeTop + (tick - GaugeTop) * newHeight / oldHeight`. An unplaced tick at the old bottom stays at the new bottom, a tick at the top stays at the top, and placed ticks land where a fresh SetRanges call would put them.

For example, take range 0 to 100 with thresholds 20 and 80. Today the lower tick is at 22 + 80 − 16 = 86 and the upper at 22 + 80 − 64 = 38. After setting the height to 120, rescaling gives 22 + 64 × 1.5 = 118 and 22 + 16 × 1.5 = 46. Mapping directly with the new height gives 22 + 120 − 24 = 118 and 22 + 120 − 96 = 46, the same. The gauge rectangle now spans 22 to 142, and `Size.Height` becomes 142 instead of 102. A GaugeReference of 0.5 moves from 62 to 22 + 60 = 82. A value of 150 on that range still clamps to 100 and pins at the top, 22.

Draw needs little: the rectangle's Y becomes `Location.Y + GaugeTop`, and its height was already `_gaugeSize.Height`. The value text is positioned from `rect.Bottom`, so it follows the bottom automatically. The tick triangles and the bar read cached offsets plus `Location.Y`, so they follow as soon as the offsets are right.

The reference line check is `_gaugeRefY != 0 && _gaugeRefY != 100`, and it looks like a leftover. `_gaugeRefY` is always between 22 and 102, so it never equals 0. It equals 100 only at a GaugeReference of exactly 0.025. In practice the line is always drawn. The obvious intent is to skip it when it sits on an edge of the gauge, where the frame already marks that level. With a variable height, a fixed 100 means even less. I will compare against `GaugeTop` and `GaugeBottom` instead. Both sides are exact small integers, because GaugeReference 1 gives `GaugeTop + H × 0` and 0 gives `GaugeTop + H`, so float equality is safe there.

That check is the one change a caller could see at the default height. With GaugeReference 0, the default, the line used to be drawn at offset 102. That row lies just below the black interior, on the coloured frame, and is painted in the same colour, so the difference is practically invisible. With GaugeReference 1, the line used to be drawn across the top interior row at 22 and will now be omitted. The known caller sets 0.5, so nothing changes there. I will still state the new behaviour in the task so it is not a surprise.

Cloning needs no work, because the copy constructor already copies `_gaugeSize` and all four offsets. SetRanges keeps its validation and its early range-change check. Only the expressions that compute the top and bottom change. CalcWidth is untouched, since the gauge width stays 6. Each comment that quotes 102 as "the" bottom, or 80 as "the" gauge height, needs rewording to say "by default". That covers the header block, the `TagHeight` summary, the offsets summary, the Size summary (GaugeHeight now sets the height as well), GaugeVisible, Draw's rectangle comment, SetRanges' zero-range comment and the CalcValueY summary.

Callers keep working unchanged. They never set the height, so `_gaugeSize` stays 80, and `Size` still comes out 102 tall when the gauge is visible and 16 when it is hidden. The tag location is probably computed from `Size` by the region code, so a taller gauge will be placed correctly without further changes there, though that still has to be checked against how the placement clips near image edges.

A test should pin down several things. The default tag still reports `Size.Height` 102 and offsets of 102. Setting `GaugeHeight` to 120 after `SetRanges(0, 100, 20, 80)` gives ticks at 118 and 46, and a Size height of 142 that drops to 16 when the gauge is hidden and returns to 142 when shown. Setting the height before SetRanges leaves both ticks at the new bottom. A value of 10 is clamped to 20. A zero-width range puts `_valueY` at the new bottom rather than at 102. A clone keeps the custom height and offsets.

@@ -1,10 +1,11 @@
 /*
  * Models and paints a marker made of a 16-pixel icon square at Location, an optional index number
- * to its right, and an optional 6×80 vertical gauge below. The gauge shows threshold ticks, a
- * reference line, a bar and the value text. SetRanges and the Value, GaugeReference, Index,
- * ValueVisible, ValuePlusSignVisible and GaugeVisible setters precompute vertical offsets and
- * Size, and Draw reads those cached offsets. The offsets are relative to Location.Y, and the gauge
- * spans from 22 (16 + Gap) down to 102 (TagHeight).
+ * to its right, and an optional vertical gauge below, 6 wide and GaugeHeight tall (80 by default).
+ * The gauge shows threshold ticks, a reference line, a bar and the value text. SetRanges and the
+ * Value, GaugeReference, GaugeHeight, Index, ValueVisible, ValuePlusSignVisible and GaugeVisible
+ * setters precompute vertical offsets and Size, and Draw reads those cached offsets. The offsets
+ * are relative to Location.Y, and the gauge spans from GaugeTop, 22 (16 + Gap), down to
+ * GaugeBottom, 22 + GaugeHeight, which is 102 (TagHeight) with the default height.
  */
 namespace ImageLib.Functions.ROI
 {
@@ -15,12 +16,18 @@
 	public class Tag : ICloneable
 	{
 		/// <summary>
-		/// Full height with the gauge shown: 16 for the icon + 6 for the gap + 80 for the gauge =
-		/// 102, which is also the offset of the gauge bottom.
+		/// Full height with the default gauge shown: 16 for the icon + 6 for the gap + 80 for the
+		/// gauge = 102. It only seeds the initial size and offsets; GaugeBottom gives the real
+		/// bottom once GaugeHeight changes.
 		/// </summary>
 		private const int TagHeight = 102;
 		private const int ImageWidth = 16;
 		private const int Gap = 6;
+		private const int DefaultGaugeHeight = 80;
+		/// <summary>
+		/// Smallest gauge that still leaves room for the tick triangles and the value text.
+		/// </summary>
+		private const int MinGaugeHeight = 20;
 
 		private Size _size = new Size(ImageWidth, TagHeight);
 		private Point _location = new Point();
@@ -39,8 +46,8 @@
         private float _gaugeReference;
 
         /// <summary>
-        /// Offsets from Location.Y; they start at 102, the gauge bottom, until SetRanges, Value or
-        /// GaugeReference recompute them.
+        /// Offsets from Location.Y; they start at 102, the default gauge bottom, until SetRanges,
+        /// Value, GaugeReference or GaugeHeight recompute them.
         /// </summary>
         private float _lowerTickY = 102f;
         private float _upperTickY = 102f;
@@ -60,16 +67,33 @@
         private bool _bold = false;
 
         /// <summary>
-        /// The offset formulas below depend on these sizes: a 16×16 icon and a gauge bar 6 wide and
-        /// 80 tall.
+        /// The offset formulas below depend on these sizes: a 16×16 icon and a gauge bar 6 wide;
+        /// the bar height follows GaugeHeight and starts at 80.
         /// </summary>
         private Size _iconSize = new Size(ImageWidth, ImageWidth);
-        private Size _gaugeSize = new Size(6, 80);
-
+        private Size _gaugeSize = new Size(6, DefaultGaugeHeight);
 
         /// <summary>
-        /// CalcWidth sets the width and GaugeVisible sets the height; Draw does not read this
-        /// property.
+        /// Offset of the gauge top from Location.Y: the icon height plus the gap, 22.
+        /// </summary>
+        private int GaugeTop
+        {
+            get { return _iconSize.Height + Gap; }
+        }
+
+        /// <summary>
+        /// Offset of the gauge bottom from Location.Y, which is also the full height with the
+        /// gauge shown: 102 with the default gauge height.
+        /// </summary>
+        private int GaugeBottom
+        {
+            get { return GaugeTop + _gaugeSize.Height; }
+        }
+
+
+        /// <summary>
+        /// CalcWidth sets the width, and GaugeVisible and GaugeHeight set the height; Draw does
+        /// not read this property.
         /// </summary>
         public Size Size
 		{
@@ -142,11 +166,47 @@
                 if (_gaugeReference != value)
 				{
                     _gaugeReference = value;
-                    // 0.5 maps to 16 + 6 + 80 × 0.5 = 62, and 0 maps to the bottom at 102,
-                    // matching the field's default.
-                    _gaugeRefY = _iconSize.Height + Gap + _gaugeSize.Height * (1 - GaugeReference);
+                    // With the default height, 0.5 maps to 16 + 6 + 80 × 0.5 = 62, and 0 maps to
+                    // the bottom at 102, matching the field's default.
+                    CalcGaugeRefY();
 
                     CalcValueY();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of the gauge bar in pixels, 80 by default. Values below 20 are raised to 20.
+		/// Changing it moves the ticks, the reference line, the bar and the value text, and
+		/// changes Size.Height while the gauge is visible.
+		/// </summary>
+		public int GaugeHeight
+		{
+			get { return _gaugeSize.Height; }
+			set
+			{
+				// Like GaugeReference, the value is clamped before it is compared.
+				if (value < MinGaugeHeight)
+				{
+					value = MinGaugeHeight;
+				}
+
+				if (_gaugeSize.Height != value)
+				{
+					var oldHeight = _gaugeSize.Height;
+					_gaugeSize.Height = value;
+
+					if (_gaugeVisible)
+						_size.Height = GaugeBottom;
+
+					// The ticks keep their fraction of the gauge. Rescaling rather than remapping
+					// the thresholds also keeps ticks that SetRanges has not placed yet at the
+					// bottom. Example: 86 on a gauge of 80 becomes 22 + 64 × 1.5 = 118 on 120.
+					_lowerTickY = GaugeTop + (_lowerTickY - GaugeTop) * value / oldHeight;
+					_upperTickY = GaugeTop + (_upperTickY - GaugeTop) * value / oldHeight;
+
+					CalcGaugeRefY();
+					CalcValueY();
 				}
 			}
 		}
@@ -178,9 +238,9 @@
 				{
 					_gaugeVisible = value;
                     // Height shrinks to the 16-pixel icon when the gauge is hidden and returns to
-                    // 102 when it is shown.
+                    // the gauge bottom, 102 with the default height, when it is shown.
                     if (_gaugeVisible)
-                        _size.Height = TagHeight;
+                        _size.Height = GaugeBottom;
                     else
                         _size.Height = ImageWidth;
 				}
@@ -355,9 +415,9 @@
 
 			if (GaugeVisible)
 			{
-                // The gauge starts 22 below Location.Y, so its top and bottom line up with the 22
-                // and 102 offsets used for the ticks and the value.
-                var rect = new Rectangle(Location.X + Gap - 1, Location.Y + _iconSize.Height + Gap, _gaugeSize.Width, _gaugeSize.Height);
+                // The gauge starts GaugeTop (22) below Location.Y, so its top and bottom line up
+                // with the GaugeTop and GaugeBottom offsets used for the ticks and the value.
+                var rect = new Rectangle(Location.X + Gap - 1, Location.Y + GaugeTop, _gaugeSize.Width, _gaugeSize.Height);
 
 				graphics.FillRectangle(
 					Brushes.Black,
@@ -399,7 +459,9 @@
 					graphics.FillPolygon(brush, points);
 				}
 
-				if (_gaugeRefY != 0 && _gaugeRefY != 100)
+				// A reference at either end of the gauge lies on the frame, so no line is drawn
+				// for GaugeReference 0 or 1.
+				if (_gaugeRefY != GaugeTop && _gaugeRefY != GaugeBottom)
 					graphics.DrawLine(
 						new Pen(Color),
 						new PointF(rect.Left, Location.Y + _gaugeRefY),
@@ -462,21 +524,22 @@
 
             var range = rangeMax - rangeMin;
 			// A zero-width range cannot be scaled, so the lower tick goes to the gauge top (22)
-			// and the upper tick to the bottom (102).
+			// and the upper tick to the bottom (102 with the default height).
 			if (range == 0)
 			{
-                _lowerTickY = _iconSize.Height + Gap;
-                _upperTickY = TagHeight;
+                _lowerTickY = GaugeTop;
+                _upperTickY = GaugeBottom;
 			}
 			else
 			{
 				thresholdMin -= rangeMin;
 				thresholdMax -= rangeMin;
 
-                // Example: range 0 to 100 with thresholds 20 and 80 gives a lower tick at 22 + 80
-                // − 16 = 86 and an upper tick at 22 + 80 − 64 = 38; larger values sit higher.
-                _lowerTickY = (_iconSize.Height + Gap) + (_gaugeSize.Height - thresholdMin / range * _gaugeSize.Height);
-                _upperTickY = (_iconSize.Height + Gap) + (_gaugeSize.Height - thresholdMax / range * _gaugeSize.Height);
+                // Example with the default height: range 0 to 100 with thresholds 20 and 80 gives
+                // a lower tick at 22 + 80 − 16 = 86 and an upper tick at 22 + 80 − 64 = 38; larger
+                // values sit higher.
+                _lowerTickY = GaugeTop + (_gaugeSize.Height - thresholdMin / range * _gaugeSize.Height);
+                _upperTickY = GaugeTop + (_gaugeSize.Height - thresholdMax / range * _gaugeSize.Height);
 			}
 		}
 		
@@ -511,7 +574,7 @@
 		/// <summary>
 		/// Clamps the value into the range before mapping, so out-of-range values pin the bar at an
 		/// end. Example: range 0 to 100 with 150 maps as 100, giving 22. An empty range places the
-		/// value at the bottom, 102.
+		/// value at the gauge bottom, 102 with the default height.
 		/// </summary>
 		private void CalcValueY()
 		{
@@ -525,9 +588,18 @@
 				value = RangeMax;
 
             if (RangeMax == RangeMin)
-                _valueY = TagHeight;
+                _valueY = GaugeBottom;
             else
-                _valueY = (_iconSize.Height + Gap) + (_gaugeSize.Height - (value - RangeMin) / (RangeMax - RangeMin) * _gaugeSize.Height);
+                _valueY = GaugeTop + (_gaugeSize.Height - (value - RangeMin) / (RangeMax - RangeMin) * _gaugeSize.Height);
+		}
+
+		/// <summary>
+		/// Maps GaugeReference from 1 at the gauge top to 0 at the gauge bottom, so both ends land
+		/// exactly on GaugeTop and GaugeBottom.
+		/// </summary>
+		private void CalcGaugeRefY()
+		{
+			_gaugeRefY = GaugeTop + _gaugeSize.Height * (1 - GaugeReference);
 		}
     }
 }
